IceNetTexts offers the names of the time units from second to year, each in singular and plural, but only as bare words. Anyone who wants to show "1 Day" or "3 Hours" has to choose the form and join the number to it, and showing how long something took means splitting it into units first. Callers should get finished text for a number of any of the seven units. They should also get it for a length of time, given as a span or as two dates, using at most two neighbouring units. Existing texts must stay as they are.

The class supplies the words for time units in pairs: Day and Days, Hour and Hours, and likewise for minute, month, second, week and year. Each is a plain property, and the header comment says what it does: it forwards to the member of TextResources with the same name. The singular and plural are both there, but nothing in the class connects them to a number.

The cause of the gap is that the only formatting methods are pure pass-throughs. They hand their arguments to a text that already exists in TextResources. A counted unit has no such text, so the decision between Day and Days falls to whoever displays the number. That decision is small, but it is easy to get wrong for 1 and for 0, and each place that makes it can make it differently.

With the class as it stands, a caller holding the number 1 who writes the number, a space and Days gets "1 Days", assuming the texts read Day and Days. A method that takes the number gives "1 Day" for 1, "3 Days" for 3 and "0 Days" for 0. I make exactly 1 the singular case and everything else plural. That includes negative numbers, so -1 gives "-1 Days". A signed count is unusual here, and one plain rule is easier to remember than an exception for it.

I could add format texts to TextResources, such as a pattern for one day and another for several, and forward to them as ChangedOnBy does. That would follow the house pattern, but it would need fourteen new texts in every language the resources probably cover, and all the words are already translated. Building on the existing pairs keeps the work inside this class. The price is that only two forms are possible, so a language with more plural forms is not served fully. The Day and Days pair already has that limit.

One general public method taking a number and two words would be shorter than seven methods. It would also let a caller combine Day with Hours, or swap singular and plural, and the compiler would accept it because all of them are strings. So I keep the general step private and give each unit its own method beside its pair. The name of the method then fixes both words.

For lengths of time, a full breakdown into days, hours, minutes and seconds is precise but hard to read in a table cell. A single unit is too coarse, because 47 hours would read as one day. I settle on the largest unit that is not zero plus the unit directly below it. If that lower unit is zero it is dropped, and nothing further down takes its place. A span of 27 hours becomes "1 Day 3 Hours", and one day and five minutes becomes "1 Day". Skipping from days to minutes would suggest a precision the rest of the text does not have.

Anything below the second unit is cut off and not rounded. Rounding can carry over, so that 59 minutes and 59.9 seconds turns into an hour that has not yet passed. Cutting means the text never claims more time than there was. A span under one second therefore reads "0 Seconds", which is also what an empty span gives, so the result is never an empty string.

A span can be negative when the caller subtracts in the other direction. I describe only the length, because whether it lies in the past or the future is something the caller knows and words in its own way. The obvious tool is TimeSpan.Duration, but it throws an OverflowException for TimeSpan.MinValue. Taking the absolute value of each part avoids that, since Days, Hours, Minutes and Seconds are small integers that are all zero or negative in a negative span.

A TimeSpan can't say how many months it covers, because months differ in length. The span version therefore stops at weeks, and 400 days read "57 Weeks 1 Day". I don't want to hide an average month of thirty days in there. Month and Year only make sense between two actual dates, which is why there is a second form that takes a start and an end.

That form counts calendar months first: twelve times the difference of the years plus the difference of the months. It takes one off if moving the start by that many months passes the end. From 15 January 2023 to 10 March 2023 the raw difference is 2, but 15 March lies after the end, so 1 month remains. The rest runs from 15 February to 10 March, which is 23 days and so 3 whole weeks. The text is "1 Month 3 Weeks". From 10 January 2024 to 25 March 2025 the count is 14 months, which gives "1 Year 2 Months".

Month ends need a rule. AddMonths moves 31 January to 28 February in a common year, so those two dates are one month apart. I accept that, because it matches how the framework itself treats months, and a separate rule would be harder to explain. When no whole month has passed, the work goes to the span version, so both forms agree for short distances. Dates given in reverse order are swapped, in line with ignoring the sign of a span. The comparison doesn't look at the Kind of the dates, so mixing local time and UTC gives a result that is off by the offset; the comment should say so.

There is a naming trap in this class, since it has a string property called DateTime. Using DateTime as a parameter type still works, because type names are looked up among types only. What would fail is an expression such as DateTime.Compare, so I stick to operators and instance members. TimeSpan and Math are not affected by this. For the separator I use a single space, which is also how the domain controls join two texts, as in the header built from Cardinality and From.

Two comments stop being true and have to change with this. The header says each formatting method passes its arguments through in order, and the class summary says each member reads the TextResources member of the same name. Both should set the composed texts apart from the forwarded ones. No existing property or method changes, so callers that read Active or call CreatedOnBy get what they get today.

Tests should pin the boundaries, comparing against the properties themselves so that they hold in any language. For the counts that means 0, 1, 2 and -1. For spans it means zero, 59 seconds, exactly one hour, 27 hours, six and seven days, a negative span and TimeSpan.MinValue. For dates it means the same moment twice, one day short of a month, 31 January to 28 February, eleven and twelve months, and a reversed pair.

@@ -1,9 +1,12 @@
 /*
  * Exposes static string properties and a few formatting methods that forward each read straight to
- * the same-named member of TextResources, plus two EventArgs types that carry values for resolving
- * vault locations. IceNetTexts holds no state of its own: every getter evaluates its TextResources
- * member again on each access, and each formatting method passes its arguments through in the
- * order received. ResolveVaultDirectoryEventArgs holds one settable Directory value.
+ * the same-named member of TextResources, plus methods that compose the text for a counted unit of
+ * time or for a length of time out of those properties, plus two EventArgs types that carry values
+ * for resolving vault locations. IceNetTexts holds no state of its own: every getter evaluates its
+ * TextResources member again on each access. The formatting methods with a same-named TextResources
+ * member pass their arguments through in the order received; the Count methods and Duration choose
+ * and join the unit texts themselves. ResolveVaultDirectoryEventArgs holds one settable Directory
+ * value.
  * ResolveVaultFilePathEventArgs fixes ContentUuid and FileName at construction and leaves
  * VaultFilePath settable. The event argument types share no state with IceNetTexts or with each
  * other.
@@ -13,9 +16,10 @@
 {
   /// <summary>
   /// Being static, the class cannot be instantiated or subclassed, and callers reach every member
-  /// as IceNetTexts.Member. Each member reads the TextResources member of the same name, so adding
-  /// a text here means adding that member to TextResources first; otherwise this file does not
-  /// compile.
+  /// as IceNetTexts.Member. Apart from the Count methods and Duration, each public member reads the
+  /// TextResources member of the same name, so adding such a text here means adding that member to
+  /// TextResources first; otherwise this file does not compile. The Count methods and Duration have
+  /// no text of their own and are built from the properties for the units of time.
   /// </summary>
   public static class IceNetTexts
   {
@@ -248,6 +252,15 @@
         return TextResources.Day;
       }
     }
+    /// <summary>
+    /// Puts the number in front of Day when count is exactly 1 and in front of Days for every other
+    /// number, zero and negative ones included. The other Count methods in this class follow the
+    /// same rule for their own pair of texts.
+    /// </summary>
+    public static string DayCount(int count)
+    {
+      return CountText(count, Day, Days);
+    }
     public static string Days
     {
       get
@@ -303,6 +316,83 @@
       {
         return TextResources.DisplayText;
       }
+    }
+    /// <summary>
+    /// Describes a length of time by its largest unit that is not zero, followed by the unit
+    /// directly below it unless that one is zero; 27 hours give one day and three hours. Whatever
+    /// is smaller is cut off, not rounded, so less than a second gives zero seconds. The sign of
+    /// the span is ignored. Weeks are the largest unit, because a span alone does not tell how long
+    /// its months are; pass two dates to get months and years.
+    /// </summary>
+    public static string Duration(TimeSpan span)
+    {
+      // All parts of a negative span are zero or negative. Taking them one by one also works for
+      // TimeSpan.MinValue, where TimeSpan.Duration throws an OverflowException.
+      int days = Math.Abs(span.Days);
+      int hours = Math.Abs(span.Hours);
+      int minutes = Math.Abs(span.Minutes);
+      int seconds = Math.Abs(span.Seconds);
+      if (days >= 7)
+      {
+        return JoinUnits(WeekCount(days / 7), days % 7, DayCount(days % 7));
+      }
+      if (days > 0)
+      {
+        return JoinUnits(DayCount(days), hours, HourCount(hours));
+      }
+      if (hours > 0)
+      {
+        return JoinUnits(HourCount(hours), minutes, MinuteCount(minutes));
+      }
+      if (minutes > 0)
+      {
+        return JoinUnits(MinuteCount(minutes), seconds, SecondCount(seconds));
+      }
+      return SecondCount(seconds);
+    }
+    /// <summary>
+    /// Describes the time between two dates by the same rule as the overload for a span, but counts
+    /// calendar months and years once at least one whole month has passed. The order of the dates
+    /// does not matter. Their Kind is not looked at, so both should be local or both UTC.
+    /// </summary>
+    public static string Duration(DateTime start, DateTime end)
+    {
+      if (end < start)
+      {
+        return Duration(end, start);
+      }
+      // AddMonths stops at the last day of a shorter month, so 31 January to 28 February counts as
+      // a whole month in a common year.
+      int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+      if (start.AddMonths(months) > end)
+      {
+        months--;
+      }
+      if (months == 0)
+      {
+        return Duration(end - start);
+      }
+      if (months >= 12)
+      {
+        return JoinUnits(YearCount(months / 12), months % 12, MonthCount(months % 12));
+      }
+      int weeks = (end - start.AddMonths(months)).Days / 7;
+      return JoinUnits(MonthCount(months), weeks, WeekCount(weeks));
+    }
+    /// <summary>
+    /// The one place that decides between singular and plural. It is private because both texts are
+    /// plain strings, so a mixed-up pair would compile.
+    /// </summary>
+    private static string CountText(int count, string singular, string plural)
+    {
+      return count + " " + (count == 1 ? singular : plural);
+    }
+    /// <summary>
+    /// Appends the text of the lower unit only when its count is not zero.
+    /// </summary>
+    private static string JoinUnits(string first, int nextCount, string next)
+    {
+      return nextCount == 0 ? first : first + " " + next;
     }
     public static string EffectiveMembers
     {
@@ -476,6 +566,14 @@
         return TextResources.Hour;
       }
     }
+    /// <summary>
+    /// Number followed by Hour or Hours. The count is not carried over into days, so 25 stays 25
+    /// hours.
+    /// </summary>
+    public static string HourCount(int count)
+    {
+      return CountText(count, Hour, Hours);
+    }
     public static string Hours
     {
       get
@@ -637,6 +735,13 @@
       {
         return TextResources.Minute;
       }
+    }
+    /// <summary>
+    /// Number followed by Minute or Minutes, without carrying 60 or more over into hours.
+    /// </summary>
+    public static string MinuteCount(int count)
+    {
+      return CountText(count, Minute, Minutes);
     }
     public static string Minutes
     {
@@ -692,6 +797,13 @@
       {
         return TextResources.Month;
       }
+    }
+    /// <summary>
+    /// Number followed by Month or Months, without carrying 12 or more over into years.
+    /// </summary>
+    public static string MonthCount(int count)
+    {
+      return CountText(count, Month, Months);
     }
     public static string Months
     {
@@ -1063,6 +1175,13 @@
         return TextResources.Second;
       }
     }
+    /// <summary>
+    /// Number followed by Second or Seconds, without carrying 60 or more over into minutes.
+    /// </summary>
+    public static string SecondCount(int count)
+    {
+      return CountText(count, Second, Seconds);
+    }
     public static string Seconds
     {
       get
@@ -1310,6 +1429,13 @@
         return TextResources.Week;
       }
     }
+    /// <summary>
+    /// Number followed by Week or Weeks; weeks are never turned into months.
+    /// </summary>
+    public static string WeekCount(int count)
+    {
+      return CountText(count, Week, Weeks);
+    }
     public static string Weeks
     {
       get
@@ -1323,6 +1449,14 @@
       {
         return TextResources.Year;
       }
+    }
+    /// <summary>
+    /// Number followed by Year or Years. It expects a number of years, not a calendar year such as
+    /// 2024.
+    /// </summary>
+    public static string YearCount(int count)
+    {
+      return CountText(count, Year, Years);
     }
     public static string Years
     {
